A package relationship can point outside the package, for example a manual that is only a web address, or it can carry a target that is no valid part name. Today an absolute external target, or a malformed one, makes the whole read fail with an exception, and a relative external target can be taken for a part of the same name. Such a target should count as a part that is not there, for the catalog, certificate, images, documents, support files, EDDs and UIPs alike, so one odd attachment no longer costs the user the entire package. Targets that resolve today must give the same paths.

Every lookup here follows the same two steps. It resolves the relationship's target against its source with PackUriHelper.ResolvePartUri, then hands the result to TryGetPart. TryGetPart is the only place that turns a failure into a plain false, and it does so only for InvalidOperationException, which Package.GetPart throws when no part has the given URI. Everything else goes straight through to whoever asked for the package.

That leaves two gaps. The first is the resolving step itself, which runs before TryGetPart and so has no protection at all. ResolvePartUri wants a relative target and throws ArgumentException for an absolute one. Open Packaging Conventions allow a relationship with an external target mode, and an absolute address is the ordinary thing to find there. A document relationship of that kind is legitimate, yet it ends the read.

The second gap is inside TryGetPart. GetPart checks that the URI is a valid part name before it looks for the part, and a bad name is an ArgumentException, not an InvalidOperationException. A target that ends in a slash is enough to cause it. The intent of TryGetPart is clearly that a part which cannot be had gives false, so this case belongs with the missing part and not with the real faults.

There is also a quieter failure. An external target may be relative, and then nothing throws. The present lines never look at TargetMode, so they resolve the target as though it lay inside the package. If a part of that name exists, the caller gets its path, although the relationship said the resource is somewhere else. A wrong path is harder to notice than an exception, so catching one more exception type would not be a sufficient answer.

Take a document relationship whose source is /catalog.xml, with external mode and target manual.pdf. Under the present lines it resolves to /manual.pdf, and if the package happens to contain that part, deviceType.Documents[index] receives /manual.pdf. Under the new lines the mode is checked first, the lookup returns false and that assignment is not reached. With an absolute web address as the target, the present lines throw ArgumentException at ResolvePartUri, while the new ones again return false.

Now take an internal target of images/ from the same source. It resolves to /images/, which GetPart rejects as a part name with ArgumentException, and today that escapes TryGetPart. With the new lines it is caught and the result is false. An ordinary internal target such as docs/manual.pdf still resolves to /docs/manual.pdf, and if the part is there, the same string is stored as before.

I want one method that goes from a relationship to its part, so that the mode check, the resolving and the lookup sit together. TryGetTargetPart takes the package and the relationship and replaces TryGetPart, because once all eight lookups use it nothing in this flow needs to start from a bare URI. The alternative is to put a TargetMode test in front of each ResolvePartUri call, but that repeats the same condition eight times and still leaves the malformed names to be handled elsewhere.

Another option is to filter external relationships out when they are first collected. I decide against it because of the UIPs. The loop in LoadUips adds one entry per relationship, with null for a part that is missing, and its comment states that as a promise. Filtering earlier would make the list shorter and shift the positions, whereas returning false from the lookup keeps an external UIP as a null in its own place.

The method gives back both the resolved URI and the part, and that is deliberate. The images, documents and support files store the OriginalString of the resolved URI, while the UIPs and the EDD use part.Uri. Part names are compared without regard to case, so those two strings can differ in casing for the same part. Settling on one of them would be tidier, but it would change paths for packages that load correctly today, so each caller keeps the one it already uses.

For the catalog, a false result leads into the existing branch that returns a new PackageInfo, probably the one marked as an invalid structure, just as for a missing catalog part. That is the right reading, since a package whose catalog lies elsewhere cannot be parsed here. For the certificate, false sets CertificateStatus to Invalid and RegistrationCert to null. An external certificate therefore affects only the certificate fields and no longer throws away a catalog that has already been read.

For the attachments and the EDD, the code after a failed lookup presumably stores or returns null, as it does for a part that is not in the package. I do not need to touch those branches, but it is worth checking that whatever consumes the lists copes with null entries from this cause. It should, because a missing part already has to produce them, and the new cases take exactly that route.

I keep the catch clauses narrow. ArgumentException and InvalidOperationException cover a target that cannot name a part and a part that is absent. A damaged archive or an I/O error shows up as a different exception and still propagates, which matters because that is a fault of the file and not of one reference. The out values are assigned null at the start, and partUri is set only after GetPart succeeds, so a caller never sees a URI without its part.

The visible difference for callers is limited to packages with such targets. Where the read used to throw ArgumentException, it now carries on or reports its usual state for a missing part, and where a relative external target used to pick up a part of the same name, the path is no longer reported. Anybody who relied on the exception to reject these packages would notice, but the types of the results do not change.

Tests should build small packages in a temporary file. One should give a document an external absolute target and check that the read completes and the document has no path. One should use an external relative target beside a part of the same name, which guards the silent case. A third should use an internal target ending in a slash. A UIP test should pin that an external entry stays as null between two good ones, and a last one that an external certificate gives Invalid with the rest intact.

@@ -83,9 +83,11 @@
                     };
                 }
 
-                var catalogPartUri = PackUriHelper.ResolvePartUri(catalogReference.SourceUri, catalogReference.TargetUri);
+                // A catalog reference that leads out of the package is treated like a missing
+                // catalog part.
+                Uri catalogPartUri;
                 PackagePart catalogPart;
-                if (TryGetPart(package, catalogPartUri, out catalogPart) == false)
+                if (TryGetTargetPart(package, catalogReference, out catalogPartUri, out catalogPart) == false)
                 {
                     return new PackageInfo(_PackagePath)
                     {
@@ -176,9 +178,11 @@
                 return;
             }
 
-            var certPartUri = PackUriHelper.ResolvePartUri(certRelationship.SourceUri, certRelationship.TargetUri);
+            // An unusable certificate target only affects the certificate fields; the catalog has
+            // already been read at this point.
+            Uri certPartUri;
             PackagePart certPart;
-            if (TryGetPart(package, certPartUri, out certPart) == false)
+            if (TryGetTargetPart(package, certRelationship, out certPartUri, out certPart) == false)
             {
                 _PackageInfo.CertificateStatus = CertificateStatus.Invalid;
                 _PackageInfo.RegistrationCert = null;
@@ -242,9 +246,9 @@
             }
             else
             {
-                var imagePartUri = PackUriHelper.ResolvePartUri(imagePackageRelationship.SourceUri, imagePackageRelationship.TargetUri);
+                Uri imagePartUri;
                 PackagePart imagePart;
-                if (TryGetPart(imagePackageRelationship.Package, imagePartUri, out imagePart))
+                if (TryGetTargetPart(imagePackageRelationship.Package, imagePackageRelationship, out imagePartUri, out imagePart))
                 {
                     _PackageInfo.Catalog.ManufacturerImage = imagePartUri.OriginalString;
                 }
@@ -257,34 +261,54 @@
 
         private void LoadUips()
         {
-            // A UIP whose part is missing still adds a null entry, so Uips keeps one entry per UIP
-            // relationship, in relationship order.
+            // A UIP whose part is missing, or whose target is external or malformed, still adds a
+            // null entry, so Uips keeps one entry per UIP relationship, in relationship order.
             foreach (var packageRelationship in _PackageUips)
             {
-                Uri uipPartUri = PackUriHelper.ResolvePartUri(packageRelationship.SourceUri, packageRelationship.TargetUri);
+                Uri uipPartUri;
                 PackagePart part;
-                string path = TryGetPart(packageRelationship.Package, uipPartUri, out part) ? part.Uri.OriginalString : null;
+                string path = TryGetTargetPart(packageRelationship.Package, packageRelationship, out uipPartUri, out part) ? part.Uri.OriginalString : null;
                 _PackageInfo.Uips.Add(path);
             }
         }
 
         /// <summary>
-        /// Package.GetPart throws InvalidOperationException when no part has that URI; this turns
-        /// the throw into false with part set to null. Other exceptions still propagate.
-        /// </summary>
-        private bool TryGetPart(Package package, Uri uri, out PackagePart part)
-        {
+        /// Finds the part a relationship points to. Returns false when the target is external, when
+        /// it does not form a valid part name, or when the package holds no such part; partUri and
+        /// part are null then. Other exceptions still propagate.
+        /// partUri is the target as resolved from the relationship. Its casing can differ from
+        /// part.Uri, because part names are compared without regard to case.
+        /// </summary>
+        private bool TryGetTargetPart(Package package, PackageRelationship relationship, out Uri partUri, out PackagePart part)
+        {
+            partUri = null;
+            part = null;
+
+            // An external target names something outside the package. An absolute one would make
+            // ResolvePartUri throw, and a relative one would resolve to any part that happens to
+            // have the same name.
+            if (relationship.TargetMode == TargetMode.External)
+            {
+                return false;
+            }
+
             try
             {
-                part = package.GetPart(uri);
+                var resolvedUri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+                part = package.GetPart(resolvedUri);
+                partUri = resolvedUri;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The target is no valid part name, for example because it ends in a slash.
+                return false;
             }
             catch (InvalidOperationException)
             {
-                part = null;
+                // The name is valid, but the package has no such part.
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -312,9 +336,9 @@
                     continue;
                 }
 
-                var imagePartUri = PackUriHelper.ResolvePartUri(packageRelationship.SourceUri, packageRelationship.TargetUri);
+                Uri imagePartUri;
                 PackagePart imagePart;
-                if (TryGetPart(packageRelationship.Package, imagePartUri, out imagePart))
+                if (TryGetTargetPart(packageRelationship.Package, packageRelationship, out imagePartUri, out imagePart))
                 {
                     deviceType.Documents[index] = imagePartUri.OriginalString;
                 }
@@ -339,9 +363,9 @@
                     continue;
                 }
 
-                var imagePartUri = PackUriHelper.ResolvePartUri(packageRelationship.SourceUri, packageRelationship.TargetUri);
+                Uri imagePartUri;
                 PackagePart imagePart;
-                if (TryGetPart(packageRelationship.Package, imagePartUri, out imagePart))
+                if (TryGetTargetPart(packageRelationship.Package, packageRelationship, out imagePartUri, out imagePart))
                 {
                     deviceType.Images[index] = imagePartUri.OriginalString;
                 }
@@ -368,9 +392,9 @@
                         continue;
                     }
 
-                    var imagePartUri = PackUriHelper.ResolvePartUri(packageRelationship.SourceUri, packageRelationship.TargetUri);
+                    Uri imagePartUri;
                     PackagePart imagePart;
-                    if (TryGetPart(packageRelationship.Package, imagePartUri, out imagePart))
+                    if (TryGetTargetPart(packageRelationship.Package, packageRelationship, out imagePartUri, out imagePart))
                     {
                         communicationInterface.CommunicationProfileSupportFiles[index] = imagePartUri.OriginalString;
                     }
@@ -395,9 +419,9 @@
                 return null;
             }
 
-            var imagePartUri = PackUriHelper.ResolvePartUri(packageRelationship.SourceUri, packageRelationship.TargetUri);
+            Uri imagePartUri;
             PackagePart imagePart;
-            if (TryGetPart(packageRelationship.Package, imagePartUri, out imagePart))
+            if (TryGetTargetPart(packageRelationship.Package, packageRelationship, out imagePartUri, out imagePart))
             {
                 return imagePart.Uri.OriginalString.TrimStart('/');
             }
